Downloads of update packages can hang indefinitely when the server stops sending data partway through the body. A stalled package download should be abandoned after a configurable period of silence and reported as a timeout. A stalled delta then falls back to the full package, and a stalled full download does not block updating forever.

`DownloadReleaseEntry` requests the package with `HttpCompletionOption.ResponseHeadersRead` and then reads the body in a loop. The only token passed to `input.ReadAsync` is the caller's `cancelToken`. The client's 30-second `Timeout` probably governs only the send, which ends once the headers arrive, so it does not cover reads from the streamed body. If the server sends headers and a few chunks and then goes quiet with the connection still open, the loop waits on `ReadAsync` with no limit. `ReadBounded` already protects the small catalog reads with its own 30-second token, but the package download, which is the large transfer, has nothing like it.

I want a stall limit, not a total-duration limit. Package sizes vary and a slow but steady link should still finish, so the timer has to restart before every read. I create a short-lived linked token source for each read, call `CancelAfter(stallTimeout)`, and dispose it once the read returns. That avoids the race a single reused source would have, where its timer could fire between a completed read and the disarm. It also means time spent in `WriteAsync` never counts as a stall. The window is exposed as `DownloadStallTimeout` with a 60-second default. The setter rejects zero and negative spans, because zero would cancel every read at once.

A cancellation from the stall token surfaces as `OperationCanceledException`. I turn it into `TimeoutException("UPDATE_DOWNLOAD_STALLED")` only when the caller's `cancelToken` is not cancelled, so a real user cancel still propagates unchanged. The existing outer `catch` deletes the partial file and rethrows as before. In the local source, the fallback filter `!signed.FullAttempted && !cancelToken.IsCancellationRequested` therefore probably treats a stalled delta as an ordinary failure and retries with the full package.

Take a 1000-byte delta where the server sends 512 bytes and then nothing. Today progress reaches 51 and the read waits forever. With the new lines, after 60 seconds without data the read is cancelled, the partial file is removed, and a `TimeoutException` is thrown. A download that delivers one chunk every 50 seconds still completes. A test should pin down three cases: a stalled stream raises `TimeoutException` and leaves no file, a cancelled caller token still raises `OperationCanceledException`, and setting `TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

@@ -19,6 +19,10 @@
  ReleaseManifest? verified;
  internal bool FullAttempted { get; private set; }
  internal string CurrentVersion => current;
+ // HttpClient.Timeout stops at the headers for streamed reads, so each package read gets this limit.
+ // It restarts for every read, so a slow but steady download still completes.
+ TimeSpan stallTimeout=TimeSpan.FromSeconds(60);
+ internal TimeSpan DownloadStallTimeout{get=>stallTimeout;set=>stallTimeout=value>TimeSpan.Zero?value:throw new ArgumentOutOfRangeException(nameof(value));}
  internal SignedUpdateSource(Uri origin, string publicKey, string appId, string channel, Version current, bool testKey)
  : this(origin, publicKey, appId, channel, current.ToString(3), testKey){}
 
@@ -98,12 +102,18 @@
  await using var output=new FileStream(localFile,FileMode.Create,FileAccess.Write,FileShare.None,81920,useAsync:true);
  created=true;
  var buffer=new byte[81920];long total=0;int n;
- while((n=await input.ReadAsync(buffer,cancelToken))!=0){
+ try{
+ while(true){
+ // Only the wait for the server is timed, so time spent writing to disk never counts as a stall.
+ using(var wait=CancellationTokenSource.CreateLinkedTokenSource(cancelToken)){wait.CancelAfter(stallTimeout);n=await input.ReadAsync(buffer,wait.Token);}
+ if(n==0)break;
  total+=n;if(total>size)throw new InvalidDataException("UPDATE_PACKAGE_TAMPERED");
  // Percent of the signed size, e.g. 512 of 1024 bytes gives 50. Size is always positive, because
  // manifest and catalog checks reject zero.
  await output.WriteAsync(buffer.AsMemory(0,n),cancelToken);progress?.Invoke((int)(total*100/size));
- }await output.FlushAsync(cancelToken);
+ }
+ }catch(OperationCanceledException) when(!cancelToken.IsCancellationRequested){throw new TimeoutException("UPDATE_DOWNLOAD_STALLED");}
+ await output.FlushAsync(cancelToken);
  // 接受升级前重验底包
  if(catalogDelta is null)UpdateTrust.VerifyPackage(VerifyCurrent(),localFile);
  else{VerifyCurrentCatalog();UpdateTrust.VerifyCatalogPackage(new(catalogDelta.FileName,catalogDelta.Length,catalogDelta.Sha256),localFile);}
